The login screen handles unsuccessful attempts badly. If a field is still empty, tapping Login shows the "fill all fields" error, but by then the stored credentials and the rest of the saved session are already gone. If the login request throws, the user sees no message at all. An analytics error after a successful login also suppresses the success message.

A rejected form should leave everything stored as it was. A request that throws should show the same failure message as a refused login and leave no partial session behind. Analytics trouble should never affect what the user is told.

I start with the order of work in DoLogin. The method calls CleanUp first, then shortens Tenant if it contains "//", and only then checks whether Tenant, UserName or Password is blank. The comment above the CleanUp call admits the consequence: even a rejected form leaves the registry cleared. CleanUp begins by removing ContentTenant and ContentUser, and that comment says the token goes as well. So a form that never results in a login request still costs the user everything that was saved.

This matters because the constructor prefills the fields from the registry, as the header comment of the class says. Someone who opens the page with saved values, accidentally empties one field and taps Login gets the FillAllFields error. If they then leave the page, a newly created view model has nothing left to prefill.

The second problem is a request that throws. The operation passed to LoadingService.ExecuteOperationAsync awaits MobileWorkspace.WelsaliaLogin and then looks at the response. A blank response leads to the LoginFail dialog, but an exception skips that check completely. The comment above TaskUtils.DoAction says that the empty catch discards any exception from login or logout, so the user sees the wait indicator end and gets no explanation. A dropped connection is probably the most common way to get there, and it is the case where a message helps most.

The third problem lies on the success side. After a non-blank response the code calls Disappear, resolves IFirebaseAnalyticsService, records the tenant and the event, and only then shows LoginSucceeded. The null-conditional calls cover a missing service, but not one whose resolution or methods throw. In that case the page closes and the confirmation never appears, although the login itself has worked. All three problems concern what an attempt does to the user when some step goes wrong, so I treat them as one fix.

For the rejected form, the answer is to validate before clearing. I move the tenant shortening and the blank check into PrepareCredentials, which returns false after showing the error. DoLogin returns at once in that case and calls CleanUp only when the form is complete. The shortening has to stay ahead of the blank check, because a tenant of "https://" becomes an empty string and must still be rejected. Merely moving the CleanUp call further down would also work, but a separate method with a boolean result makes it harder to put a registry call back in front of the check by mistake.

I also consider keeping the saved credentials until the service has accepted the new ones. That would go further, but WelsaliaLogin receives RegistryService and probably writes the new session there itself. Running CleanUp after it would then erase what a successful login has just stored. A complete form therefore still clears the old entries before the request, as it does today, and only the rejected form changes.

For the exception, I want the catch as close to the request as possible. RequestLogin wraps only the WelsaliaLogin call and returns null when it throws. The existing IsNullOrWhiteSpace check then treats the exception like a blank response and shows LoginFail. The alternative is to show a message from the general catch in ExecuteCommand, but that handler also serves logout, and it would report a login failure for errors that occur after the login has succeeded. Catching inside the operation also means that I do not depend on how LoadingService treats exceptions from its callback.

There is one trap in the exception path. If WelsaliaLogin stores a token and throws afterwards, the user would read that the login failed while ButtonText, which chooses its label from the token, offers a logout. RequestLogin therefore calls CleanUp in its catch block before it returns null. The old entries are already gone at that point, so this removes only what the failed request has written. I leave the blank response alone, because there WelsaliaLogin returns normally and whatever it stores is its own decision.

The success steps move into CompleteLogin, which keeps their order: close the page, record analytics, show the message with the 2000 argument and without awaiting it. The analytics calls go into TrackLogin, which has its own empty catch in the style the class already uses. An exception from Disappear still reaches the general handler silently, as it does now. I do not want to hide that behind a success message when the page may still be open.

Take a concrete case: the registry holds "portal" under ContentTenant and "installer" under ContentUser, the fields show the same two values, and Password is empty. Under the present lines, CleanUp removes both entries, then the FillAllFields dialog appears and the method returns, so both entries are lost. Under the new lines, PrepareCredentials shows the same dialog and returns false, DoLogin returns, and both entries are still in the registry.

For the second case, Tenant is "https://portal", the other two fields are filled, and WelsaliaLogin throws an HttpRequestException. In both versions the tenant is shortened to "portal" before the request. Today the exception leaves the operation and no dialog is shown. With the change, RequestLogin clears any partial session and returns null, and the LoginFail dialog appears while the page stays open.

Callers need no change. The settings screen resolves the view model and calls Appear, which does not touch any of this. One existing test subscribes to PropertyChanged and treats ButtonText as the sign that an attempt has ended, so I must not raise that property at any other moment. None of the new methods does so, and the refresh stays in the finally block that the comment in ExecuteCommand describes. The new methods are private, so nothing public is added.

Several comments have to follow. The header says that both paths start with CleanUp, which is no longer true for login. The comment on the empty catch should say which failures are now handled earlier. CleanUp gets a short summary stating that login must not call it before validation, since the old order was written down as intended. One thing still has to be checked: WelsaliaLogin also receives DialogService, so it may show messages of its own. It probably shows none when it throws, but a second dialog would be worth noticing.

Tests should pin down four things. A form with one blank field shows FillAllFields and leaves every stored entry in place. A throwing request shows LoginFail once, leaves no ContentToken even if one was written before the exception, and still raises ButtonText. An analytics service that throws does not prevent LoginSucceeded. A blank response still shows LoginFail and keeps the page open, which guards the path that already works.

@@ -2,9 +2,11 @@
  * Runs a login and logout screen for a content service. The constructor prefills tenant, user name
  * and password from the registry service. The Login command then either logs in or logs out,
  * depending on whether a "ContentToken" registry entry exists. ButtonText reads that same token to
- * choose the button label, and it also sets LoginCredentialsEnabled. Both paths start with
- * CleanUp, and ExecuteCommand raises ButtonText after every attempt so that the label and field
- * state are evaluated again.
+ * choose the button label, and it also sets LoginCredentialsEnabled. Logging out starts with
+ * CleanUp; logging in calls it only after the form has passed validation, so a rejected form
+ * leaves the registry alone. A login request that throws is reported like one that is refused.
+ * ExecuteCommand raises ButtonText after every attempt so that the label and field state are
+ * evaluated again.
  */
 using System;
 using System.Linq;
@@ -105,8 +107,9 @@
                 return;
 
             executingCommand = true;
-            // The empty catch discards any exception from login or logout, and the finally block
-            // still refreshes ButtonText and clears the guard.
+            // A login request that throws and analytics errors after a login are handled further
+            // down. The empty catch discards any other exception from login or logout, and the
+            // finally block still refreshes ButtonText and clears the guard.
             TaskUtils.DoAction(async () =>
             {
                 try
@@ -126,39 +129,91 @@
             }, nameof(ExecuteCommand));
         }
 
-        async System.Threading.Tasks.Task DoLogin()
-        {
-            // Stored credentials and the token are removed before validation, so even a rejected
-            // form leaves the registry cleared.
-            CleanUp();
-
+        /// <summary>
+        /// Cuts the tenant down to the part after the last "//" and checks that every field is
+        /// filled. An incomplete form is reported here, and the registry is not touched.
+        /// </summary>
+        /// <returns>True when the credentials can be sent, false when the form is rejected.</returns>
+        bool PrepareCredentials()
+        {
             if (Tenant.Contains("//"))
                 Tenant = Tenant.Split(new[] { "//" }, StringSplitOptions.None).LastOrDefault() ?? string.Empty;
 
             if (string.IsNullOrWhiteSpace(Tenant) || string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Password))
             {
                 DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.FillAllFields, DialogMessageType.Error, DialogButton.OK));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the credentials to the content service. A request that throws yields null, so the
+        /// caller treats it exactly like a blank response.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> RequestLogin()
+        {
+            try
+            {
+                return await MobileWorkspace.WelsaliaLogin(RegistryService, PlatformService, DialogService, Tenant, UserName, Password, false);
+            }
+            catch
+            {
+                // The request may have stored part of a session before it threw. That part has to
+                // go, or ButtonText would offer a logout right after the failure message.
+                CleanUp();
+                return null;
+            }
+        }
+
+        async System.Threading.Tasks.Task DoLogin()
+        {
+            // A rejected form ends the attempt before anything stored is removed.
+            if (!PrepareCredentials())
                 return;
-            }
+
+            // The form is complete, so the entries of the previous session make room for the
+            // new one.
+            CleanUp();
 
             await LoadingService.ExecuteOperationAsync(new LoadingOperation(ApplicaStrings.PleaseWait, ApplicaStrings.CheckingAuth, 0, -1),
                 async () =>
                 {
-                    string response = await MobileWorkspace.WelsaliaLogin(RegistryService, PlatformService, DialogService, Tenant, UserName, Password, false);
-                    // A blank response counts as a failed login and leaves the page open.
+                    string response = await RequestLogin();
+                    // A blank response, which includes a request that threw, counts as a failed
+                    // login and leaves the page open.
                     if (string.IsNullOrWhiteSpace(response))
                         DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.LoginFail, DialogMessageType.Error, DialogButton.OK));
                     else
-                    {
-                        // Closes the page first, then records the tenant for analytics and shows
-                        // the success message with a 2000 argument without awaiting it.
-                        Disappear();
-                        IFirebaseAnalyticsService firebaseAnalytics = IoC.Instance.Resolve<IFirebaseAnalyticsService>();
-                        firebaseAnalytics?.PutString("pribero_PackLogin_tenant", Tenant);
-                        firebaseAnalytics?.LogEvent("Action_PackLogin");
-                        DialogService.ShowMessageAsync(new DialogMessageSettings(ApplicaStrings.LoginSucceeded, DialogMessageType.Information, DialogButton.OK), 2000);
-                    }
+                        CompleteLogin();
                 });
+        }
+
+        /// <summary>
+        /// Closes the page first, then records the tenant for analytics and shows the success
+        /// message with a 2000 argument without awaiting it.
+        /// </summary>
+        void CompleteLogin()
+        {
+            Disappear();
+            TrackLogin();
+            DialogService.ShowMessageAsync(new DialogMessageSettings(ApplicaStrings.LoginSucceeded, DialogMessageType.Information, DialogButton.OK), 2000);
+        }
+
+        /// <summary>
+        /// The login has already succeeded at this point, so an analytics error is discarded here
+        /// and cannot hold back the success message.
+        /// </summary>
+        void TrackLogin()
+        {
+            try
+            {
+                IFirebaseAnalyticsService firebaseAnalytics = IoC.Instance.Resolve<IFirebaseAnalyticsService>();
+                firebaseAnalytics?.PutString("pribero_PackLogin_tenant", Tenant);
+                firebaseAnalytics?.LogEvent("Action_PackLogin");
+            }
+            catch { }
         }
 
         void DoLogout()
@@ -173,6 +228,10 @@
             firebaseAnalytics?.LogEvent("Action_PackLogout");
         }
 
+        /// <summary>
+        /// Removes the stored credentials, the token and the rest of the session. A login must not
+        /// call this before the form has been validated.
+        /// </summary>
         void CleanUp()
         {
             RegistryService.Remove("ContentTenant");
